The work calendar tests run commands that cover several days, but afterwards they read the hours of only one date. A holiday that also clears Tuesday, a vacation that leaves out its middle day or a workplan change that spills from Monday into the rest of the week would pass unnoticed. The tests should check the hours of every weekday in the affected week, including the neighbours that must stay untouched. They should also cover vacation and illness running over a month end, a refused undo, and a refused workplan change, because wrong hours distort people's accounts.

The commands in these tests work on ranges: a vacation has a start and an end, and a workplan period runs for months. The checks on hours do not. Where they read hours after a command, they call Day for one date and look at one property, so the result on the other dates goes unread. That leaves two kinds of mistake open: a day inside the range that is missed, and a day outside it that is hit.

The vacation test shows the first kind. After SetVacationCommand it checks that 7.5 days are left and that Wednesday 10 March carries 4 vacation hours. Suppose the command stores 8 hours for Monday, nothing for Tuesday and 4 for Wednesday, while still deducting 2.5 days. The present lines read 7.5 and 4 and pass. With the whole week compared, the expected row is 8, 8, 4, 0, 0 and the actual row is 8, 0, 4, 0, 0, so the test fails.

The holiday test shows the second kind. It sets Easter Monday on 5 April and reads only that date, expecting 0 debit hours. If the command cleared Tuesday 6 April as well, the present check would still see 0 on Monday and be satisfied. Comparing 5 to 9 April with 0, 8, 8, 8, 8 catches it. The workplan set just above gives eight hours Monday to Friday through 2021, so those eights follow directly from the test's own data.

I want one helper that takes a first day and one expected value per day, and compares them as a row. The alternative is to repeat the single-date assertion for each day, but that means five lines per command and a failure that stops at the first wrong day. With a row, the failure output shows the expected and actual hours together, which usually tells at once whether a range is shifted, too short or too long.

The helper builds on Day instead of fetching a month and slicing it. Day asks the server for the month of the date it is given, so a row that starts in March and ends in April works without special handling. It also keeps the strictness of Single: a day that is missing from the list or listed twice still throws. The price is one server call per day, which I accept for a handful of days in a test.

Three thin methods name the kind of hours: debit, vacation and ill. Without them every call would carry a lambda, and the expected numbers, which are what a reader wants to see, would be pushed to the end of a long line. Each selector casts to decimal, so the expected values can be written as plain numbers and the comparison is between decimals whatever numeric type the property is declared with.

For the holiday I check the week after setting, after undoing, after removing and after undoing the removal. Friday 2 April gets a check of its own while the holiday is set, because an off-by-one towards the past would not appear in a row starting on Monday. I leave Saturday and Sunday out of all rows. The weekdays carry the hours that these tests define, and I do not want to pin down how the server lists a weekend as a side effect.

The vacation command is expected not to be undoable, and the present test only checks that the attempt throws. A refusal is only harmless if nothing has changed, so I repeat the checks of the days left and the hours directly after the throw. They should still be 7.5 and 8, 8, 4, 0, 0. Removing the vacation must then give back the 10 days and also leave no hours behind, which the present lines do not look at.

Illness gets the same treatment: Thursday and Friday carry 8 ill hours each and the first three days none, then all five go back to 0. I also check that ten vacation days are left while the illness is set. Illness and vacation are entered through the same vmVacationData type here, so confusing the two is a realistic mistake, and the number of days left is where it would hurt an employee.

The month end deserves a test of its own. GetMonthHours is asked for a year and a month, so storage or calculation is probably organised by month to some degree, and a range that crosses from one to the next is the obvious place for a gap. I take Wednesday 31 March to Friday 2 April 2021. That is three full days, so 10 becomes 7, and the week from Monday 29 March reads 0, 0, 8, 8, 8.

In that same test an illness runs from Tuesday 30 March to Thursday 1 April, giving 0, 8, 8, 8, 0. It has a free day on either side, so both ends of the range are pinned down along with the crossing. A separate employee keeps these bookings apart from those of the other tests. The range stops before 5 April, because the holiday test finishes with its holiday set on that date and a holiday is not tied to one employee.

For the workplan, the added period gives 4 hours from Monday to Friday, so the week of 3 May reads 4 five times. After the change to Monday only, it must read 6, 4, 4, 4, 4. If the command wrote 6 to every weekday, the present check on 3 May would pass and the new one would not. I check the following week too, since the period runs on and a change that reached only its first Monday would otherwise look right. Undo has to restore both weeks.

The refused workplan change currently ends with a check that the stored period still starts on 1 May. That covers the plan but not the hours calculated from it. Reading the first week of May as 4 on every weekday closes this, since a start moved to 1 June would probably change those hours. It needs no further setup, as the period was added with those values.

None of the existing expectations becomes weaker: each single date that was read before is part of a row with the same value, and the undo action checks stay as they are. What still has to be confirmed by running the tests is that the server stores full days inside a range as 8 hours, which I infer from the half day being 4. The opening comment should describe the new row checks, so that someone adding a command knows to use them.

@@ -3,7 +3,9 @@
  * through the work calendar server's month hours and workplans and through the employees
  * VMTools.Default keeps. AddEmployee makes each employee through the employee-create command with
  * 8 hours a day, 30 vacation days a year and 10 left; Day and DaysLeft read one date's hours and
- * the days left back. Holiday, vacation-fill, overtime and workplan-edit commands are undone
+ * the days left back. AssertDebitHours, AssertVacationHours and AssertIllHours compare a row of
+ * consecutive days, so that a command is checked on every weekday it covers and on the neighbours
+ * it must leave alone. Holiday, vacation-fill, overtime and workplan-edit commands are undone
  * through ViewModelFixture.Undo, while vacation is expected not to be undoable. The overtime tests
  * write XML and HTML into fresh folders under TestDatabase.Folder.
  */
@@ -58,6 +60,42 @@
             return Server.GetMonthHours(employee, day.Year, day.Month).Single(d => d.Date == day);
         }
 
+        /// <summary>
+        /// Compares one kind of hours on consecutive days, starting at <paramref name="first"/>, with
+        /// one expected value a day. Day reads each date from its own month, so the days may run
+        /// across a month end.
+        /// </summary>
+        private static void AssertHours(int employee, DateTime first, Func<HoursDayData, decimal> hours, decimal[] expected)
+        {
+            // All days are read before they are compared, so a failure shows the whole row.
+            decimal[] actual = expected.Select((_, offset) => hours(Day(employee, first.AddDays(offset)))).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// The hours to be worked, one expected value a day from <paramref name="first"/> on.
+        /// </summary>
+        private static void AssertDebitHours(int employee, DateTime first, params decimal[] expected)
+        {
+            AssertHours(employee, first, d => (decimal)d.DebitHours, expected);
+        }
+
+        /// <summary>
+        /// The vacation hours, one expected value a day from <paramref name="first"/> on.
+        /// </summary>
+        private static void AssertVacationHours(int employee, DateTime first, params decimal[] expected)
+        {
+            AssertHours(employee, first, d => (decimal)d.VacationHours, expected);
+        }
+
+        /// <summary>
+        /// The ill hours, one expected value a day from <paramref name="first"/> on.
+        /// </summary>
+        private static void AssertIllHours(int employee, DateTime first, params decimal[] expected)
+        {
+            AssertHours(employee, first, d => (decimal)d.IllHours, expected);
+        }
+
         private static decimal DaysLeft(int employee)
         {
             // Read from the loaded employees, not the server, which is why the fill test reloads
@@ -74,20 +112,22 @@
             // hours and a holiday brings it to 0.
             Server.SetWorkplan(emp, new[] { new WorkplanData { EmployeeID = emp, ValidFrom = new DateTime(2021, 1, 1), ValidUntil = new DateTime(2021, 12, 31), HoursMon = 8, HoursTue = 8, HoursWed = 8, HoursThu = 8, HoursFri = 8 } });
             DateTime easter = new DateTime(2021, 4, 5);
-            Assert.Equal(8, Day(emp, easter).DebitHours);
+            AssertDebitHours(emp, easter, 8, 8, 8, 8, 8);
 
             UIApplication.ExecuteCommand(new SetHolidayCommand(easter, 1, "Easter Monday"));
-            Assert.Equal(0, Day(emp, easter).DebitHours);
+            // Only the Monday is free: Tuesday to Friday and the Friday before keep their hours.
+            AssertDebitHours(emp, easter, 0, 8, 8, 8, 8);
+            AssertDebitHours(emp, easter.AddDays(-3), 8);
             Assert.Equal((short)ActionID.ACTION_SETHOLIDAY, ViewModelFixture.Undo());
-            Assert.Equal(8, Day(emp, easter).DebitHours);
+            AssertDebitHours(emp, easter, 8, 8, 8, 8, 8);
 
             UIApplication.ExecuteCommand(new SetHolidayCommand(easter, 1, "Easter Monday"));
             // Removing the holiday gives back the 8 hours; undoing the removal sets the holiday
             // again.
             UIApplication.ExecuteCommand(new RemoveHolidayCommand(easter, "no holiday"));
-            Assert.Equal(8, Day(emp, easter).DebitHours);
+            AssertDebitHours(emp, easter, 8, 8, 8, 8, 8);
             Assert.Equal((short)ActionID.ACTION_REMOVEHOLIDAY, ViewModelFixture.Undo());
-            Assert.Equal(0, Day(emp, easter).DebitHours);
+            AssertDebitHours(emp, easter, 0, 8, 8, 8, 8);
         }
 
         [Fact]
@@ -100,20 +140,55 @@
             Assert.True(vacation.Validate(out _));
             UIApplication.ExecuteCommand(new SetVacationCommand(vacation));
             Assert.Equal(7.5m, DaysLeft(victor.AutoID));
-            Assert.Equal(4, Day(victor.AutoID, Monday.AddDays(9)).VacationHours);
+            // The week from Monday 8 March: two full days, the half one, then two days without
+            // vacation.
+            DateTime week = Monday.AddDays(7);
+            AssertVacationHours(victor.AutoID, week, 8, 8, 4, 0, 0);
             // The vacation command cannot be undone: the failure comes out of the task's Result
             // wrapped in an AggregateException.
             Assert.Throws<AggregateException>(() => ViewModelFixture.Undo());
+            // The refused undo leaves the vacation as it was.
+            Assert.Equal(7.5m, DaysLeft(victor.AutoID));
+            AssertVacationHours(victor.AutoID, week, 8, 8, 4, 0, 0);
 
             UIApplication.ExecuteCommand(new RemoveVacationCommand(vacation));
             Assert.Equal(10m, DaysLeft(victor.AutoID));
-
-            // Thursday 11 and Friday 12 March; Friday counts its full 8 ill hours.
+            AssertVacationHours(victor.AutoID, week, 0, 0, 0, 0, 0);
+
+            // Thursday 11 and Friday 12 March count their full 8 ill hours and take no vacation
+            // days.
             var illness = new vmVacationData { Employee = victor, Start = Monday.AddDays(10), End = Monday.AddDays(11), Remark = "Flu" };
             UIApplication.ExecuteCommand(new SetIllnessCommand(illness));
-            Assert.Equal(8, Day(victor.AutoID, Monday.AddDays(11)).IllHours);
+            AssertIllHours(victor.AutoID, week, 0, 0, 0, 8, 8);
+            Assert.Equal(10m, DaysLeft(victor.AutoID));
             UIApplication.ExecuteCommand(new RemoveIllnessCommand(illness));
-            Assert.Equal(0, Day(victor.AutoID, Monday.AddDays(11)).IllHours);
+            AssertIllHours(victor.AutoID, week, 0, 0, 0, 0, 0);
+        }
+
+        [Fact]
+        public void VacationAndIllnessRunAcrossTheMonthEnd()
+        {
+            var mona = AddEmployee("mona");
+            // Monday 29 March; its week ends on Friday 2 April, before the Easter Monday that the
+            // holiday test sets.
+            DateTime week = Monday.AddDays(28);
+
+            // Wednesday 31 March to Friday 2 April are three full days, so 7 of the 10 are left.
+            var vacation = new vmVacationData { Employee = mona, Start = week.AddDays(2), End = week.AddDays(4), Remark = "Spring" };
+            Assert.True(vacation.Validate(out _));
+            UIApplication.ExecuteCommand(new SetVacationCommand(vacation));
+            Assert.Equal(7m, DaysLeft(mona.AutoID));
+            AssertVacationHours(mona.AutoID, week, 0, 0, 8, 8, 8);
+            UIApplication.ExecuteCommand(new RemoveVacationCommand(vacation));
+            Assert.Equal(10m, DaysLeft(mona.AutoID));
+            AssertVacationHours(mona.AutoID, week, 0, 0, 0, 0, 0);
+
+            // Tuesday 30 March to Thursday 1 April, with a day free of illness on either side.
+            var illness = new vmVacationData { Employee = mona, Start = week.AddDays(1), End = week.AddDays(3), Remark = "Flu" };
+            UIApplication.ExecuteCommand(new SetIllnessCommand(illness));
+            AssertIllHours(mona.AutoID, week, 0, 8, 8, 8, 0);
+            UIApplication.ExecuteCommand(new RemoveIllnessCommand(illness));
+            AssertIllHours(mona.AutoID, week, 0, 0, 0, 0, 0);
         }
 
         [Fact]
@@ -188,6 +263,8 @@
 
             Assert.ThrowsAny<Exception>(() => UIApplication.ExecuteCommand(new WorkplanEditCommandUI(plan, edited, original)));
             Assert.Contains(Server.GetWorkplan(walt.AutoID), p => p.ValidFrom == new DateTime(2021, 5, 1));
+            // The first week of May, Monday 3 to Friday 7, keeps the 4 hours of the stored period.
+            AssertDebitHours(walt.AutoID, new DateTime(2021, 5, 3), 4, 4, 4, 4, 4);
         }
 
         [Fact]
@@ -197,8 +274,9 @@
             var plan = new vmWorkplan(Server.GetWorkplan(wilma.AutoID), wilma);
             var entry = new vmWorkplanEntry(new WorkplanData { EmployeeID = wilma.AutoID, ValidFrom = new DateTime(2021, 5, 1), ValidUntil = new DateTime(2021, 12, 31), HoursMon = 4, HoursTue = 4, HoursWed = 4, HoursThu = 4, HoursFri = 4 });
             UIApplication.ExecuteCommand(new WorkplanAddCommandUI(plan, entry));
-            // 3 May 2021 is a Monday, so it gets the period's 4 hours.
-            Assert.Equal(4, Day(wilma.AutoID, new DateTime(2021, 5, 3)).DebitHours);
+            // 3 May 2021 is a Monday, so it and the four days after it get the period's 4 hours.
+            DateTime week = new DateTime(2021, 5, 3);
+            AssertDebitHours(wilma.AutoID, week, 4, 4, 4, 4, 4);
 
             // Rebuilt from the server after each command so the period found carries its stored
             // state.
@@ -207,10 +285,13 @@
             var original = (WorkplanData)edited.Clone();
             edited.HoursMon = 6;
             UIApplication.ExecuteCommand(new WorkplanEditCommandUI(plan, edited, original));
-            // Monday hours become 6, and undo returns them to 4.
-            Assert.Equal(6, Day(wilma.AutoID, new DateTime(2021, 5, 3)).DebitHours);
+            // Monday hours become 6 in the first week and in the next, the other weekdays stay at
+            // 4, and undo returns the Mondays to 4.
+            AssertDebitHours(wilma.AutoID, week, 6, 4, 4, 4, 4);
+            AssertDebitHours(wilma.AutoID, week.AddDays(7), 6, 4, 4, 4, 4);
             Assert.Equal((short)ActionID.ACTION_EDITWORKPLANENTRY, ViewModelFixture.Undo());
-            Assert.Equal(4, Day(wilma.AutoID, new DateTime(2021, 5, 3)).DebitHours);
+            AssertDebitHours(wilma.AutoID, week, 4, 4, 4, 4, 4);
+            AssertDebitHours(wilma.AutoID, week.AddDays(7), 4, 4, 4, 4, 4);
 
             plan = new vmWorkplan(Server.GetWorkplan(wilma.AutoID), wilma);
             UIApplication.ExecuteCommand(new WorkplanDeleteCommandUI(plan, plan.Periods.Single(p => p.ValidFrom == new DateTime(2021, 5, 1))));
